The measurement time panel puts all five keys up even when the data dictionary does not supply a usable parameter for one of them. The user then gets a key with nothing behind it, and the result length key can offer an auto/manual half that controls nothing. A key should appear only when its numeric parameter is really available. Result length should fall back to a plain numeric key when only its auto setting is unavailable. With every parameter present, the panel must keep the same keys, order, styles, labels and help ids.

The panel's one job is to tie soft keys to measurement parameters. It looks each parameter up by name in the dictionary, converts it with an as cast, stores the outcome on the key and then adds the key. The weak point is between the cast and the add: an as cast gives null when the entry is not of the requested type, and nothing looks at that outcome before the key goes on the panel.

So the panel treats a failed binding exactly like a good one. Take the search length key and suppose the entry under NameStringWlanDsss.SearchLen is not an INumericParameter. Today the cast yields null, SelectedDataParameter receives null, the help id becomes 44029 and Add runs regardless. The user is offered a key that has no parameter to show or change. What the key does when pressed is decided in the framework and still has to be checked, but no outcome there can be useful.

The result length key has a second version of the same fault, because it depends on two entries. It takes the OffOnBinaryActiveFunction style and both half labels before either lookup happens. If ResultLenAuto does not convert to IBooleanParameter while ResultLen is a proper numeric parameter, the key still shows two labelled halves, and the binary half is bound to null. The numeric value is perfectly usable in that case, so dropping the whole key would take away something that works.

That gives me two rules. A key without its numeric parameter stays off the panel, since the number is the reason each of these five keys exists. A result length key without its auto boolean stays on, but with ActiveFunctionStyle.Standard, the style search length, measurement offset and measurement interval already use for a number on its own. If the boolean is present and the number is not, the first rule wins and the key is left out, because an auto switch with no length beside it is not much of a control.

I considered replacing the as casts with direct casts so that a wrong type throws. That would make the mistake loud, but it would also stop InitializePanel partway, and four good keys would be lost because of one bad entry. A direct cast also lets a null entry through unchanged, so it would cover only half of the problem. Leaving out the one key keeps the rest of the panel in service, and a missing key is still noticeable to anyone who knows the panel.

The numeric rule is the same for all five keys, so I want it in one small private method that takes the key and the already converted parameter, returns early on null, and otherwise assigns SelectedDataParameter and calls Add. Writing the same condition five times would invite one of them to drift. I keep the dictionary lookups and casts at the call sites, where the parameter name sits next to its key, and the method then needs to know nothing about how names are typed or resolved.

One small ordering shift follows from this. The help id is now assigned before the numeric parameter instead of after it, because assigning the parameter and adding the key happen together at the end. Both are plain property assignments made before Add, so the key reaches the panel with the same settings as before. I do not expect the setters to depend on each other, though that is an assumption about the framework and worth a quick look.

With all entries present the result is unchanged. Search length has its numeric parameter, passes the check and is added with help id 44029. Result length finds its boolean, takes the binary style, the two resource labels and the boolean, and is added with 44030. Max result length keeps its value-only style, and offset and interval follow in the same order. In the failing case, a null SearchLen conversion now means Add is never called for that key and result length becomes the first one. A null ResultLenAuto conversion with a good ResultLen gives a Standard key with help id 44030 and no half labels.

Leaving out a key moves the later ones up a position. I think that is better than holding a gap open, and it happens only when a binding has failed. MeasSetupPanel opens this panel by type through SoftPanelActivationInfo, so nothing changes there: the class name, constructor and InitializePanel signature all stay as they are.

One limit should be clear. If the dictionary indexer throws for an unknown name instead of returning null, that exception still comes out of InitializePanel as it does now. I do not want to catch it here, because swallowing lookup failures in general would hide far more than this panel's concern. The comments that describe the sequence of steps, and the file header's statement that the keys are added in turn, need to mention the new condition so they stay true.

A test should use a dictionary stand-in and check which keys get added. The useful cases are all parameters present, giving five keys in the present order; each numeric entry in turn having the wrong type, giving the other four; ResultLenAuto alone unusable, giving five keys with result length in the Standard style; and ResultLenAuto usable without ResultLen, giving no result length key. The first case matters most, since it guards the behaviour everyone relies on.

@@ -2,7 +2,8 @@
  * Builds the measurement time soft key panel for the DSSS measurement, opened from the meas time
  * branch key of MeasSetupPanel, which uses this panel's help id. InitializePanel binds five active
  * function keys to numeric parameters looked up by name in the shared data dictionary and adds
- * them in turn. The result length key also carries an auto boolean. Label text comes from the
+ * them in turn, leaving out any key whose numeric parameter is not available. The result length
+ * key also carries an auto boolean when there is one. Label text comes from the
  * resources of this namespace's MeasSetupPanel.
  */
 using Agilent.SA.Application;
@@ -50,48 +51,69 @@
 
             // search length
             _searchLen.ButtonStyle = ActiveFunctionStyle.Standard;
-            // Each numeric key follows the same steps: style, parameter fetched from the
-            // dictionary by name, help id, then Add.
-            _searchLen.SelectedDataParameter =
-                _dataDictionary[NameStringWlanDsss.SearchLen] as INumericParameter;
+            // Each numeric key follows the same steps: style, help id, then AddNumericKey with
+            // the parameter fetched from the dictionary by name.
             _searchLen.HelpContext = 44029;
-            Add(_searchLen);
+            AddNumericKey(_searchLen,
+                _dataDictionary[NameStringWlanDsss.SearchLen] as INumericParameter);
 
             // result length
-            _resultLen.ButtonStyle = ActiveFunctionStyle.OffOnBinaryActiveFunction;
             // This key has two halves: ResultLenAuto drives the binary part, labelled from
             // resources, and ResultLen holds the numeric value.
-            _resultLen.BinaryLeftText = ResString(ResManager, "_resultLen_LeftLabel");
-            _resultLen.BinaryRightText = ResString(ResManager, "_resultLen_RightLabel");
-            _resultLen.SelectedBooleanParameter =
+            IBooleanParameter resultLenAuto =
                 _dataDictionary[NameStringWlanDsss.ResultLenAuto] as IBooleanParameter;
-            _resultLen.SelectedDataParameter =
-                _dataDictionary[NameStringWlanDsss.ResultLen] as INumericParameter;
+            if (resultLenAuto != null)
+            {
+                _resultLen.ButtonStyle = ActiveFunctionStyle.OffOnBinaryActiveFunction;
+                _resultLen.BinaryLeftText = ResString(ResManager, "_resultLen_LeftLabel");
+                _resultLen.BinaryRightText = ResString(ResManager, "_resultLen_RightLabel");
+                _resultLen.SelectedBooleanParameter = resultLenAuto;
+            }
+            else
+            {
+                // Nothing to switch between, so offer the numeric value alone.
+                _resultLen.ButtonStyle = ActiveFunctionStyle.Standard;
+            }
             _resultLen.HelpContext = 44030;
-            Add(_resultLen);
+            AddNumericKey(_resultLen,
+                _dataDictionary[NameStringWlanDsss.ResultLen] as INumericParameter);
 
             // max result length
             _maxResLen.ButtonStyle =
                 ActiveFunctionStyle.ValueOnlyActiveFunction;
             // MaxResultLen uses the value-only style, unlike the other keys on this panel.
-            _maxResLen.SelectedDataParameter =
-                _dataDictionary[NameStringWlanDsss.MaxResultLen] as INumericParameter;
             _maxResLen.HelpContext = 44031;
-            Add(_maxResLen);
+            AddNumericKey(_maxResLen,
+                _dataDictionary[NameStringWlanDsss.MaxResultLen] as INumericParameter);
 
             // meas offset
             _measOffset.ButtonStyle = ActiveFunctionStyle.Standard;
-            _measOffset.SelectedDataParameter =
-                _dataDictionary[NameStringWlanDsss.MeasOffset] as INumericParameter;
             _measOffset.HelpContext = 44032;
-            Add(_measOffset);
+            AddNumericKey(_measOffset,
+                _dataDictionary[NameStringWlanDsss.MeasOffset] as INumericParameter);
 
             // meas interval
             _measInt.ButtonStyle = ActiveFunctionStyle.Standard;
-            _measInt.SelectedDataParameter =
-                _dataDictionary[NameStringWlanDsss.MeasInterval] as INumericParameter;
             _measInt.HelpContext = 44033;
-            Add(_measInt);
+            AddNumericKey(_measInt,
+                _dataDictionary[NameStringWlanDsss.MeasInterval] as INumericParameter);
+        }
+
+        /// <summary>
+        /// bind a key to its numeric parameter and add it to the panel
+        /// </summary>
+        /// <param name="key">the key to bind, with style and help id already set</param>
+        /// <param name="parameter">the numeric parameter, or null if it is not available</param>
+        private void AddNumericKey(IActiveFunctionSoftKeyInfo key, INumericParameter parameter)
+        {
+            // A key with no parameter behind it is of no use, so leave it off the panel.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            key.SelectedDataParameter = parameter;
+            Add(key);
         }
 
         /// <summary>
